The music object survives every scene, but nothing lets a scene change or stop the background track. A later scene's copy of the object is simply destroyed, so its own music never plays, and setting the clip on the AudioSource by hand cuts the old track off mid-note. We need `PlayMusic(clip)` and `StopMusic()` that fade the current track out and the new one in over a short time. A scene that brings its own music object should hand its track to the surviving one. The existing music mute and volume controls must keep working during a fade.

Right now the class does three things. It keeps one instance alive across scenes in Awake. In Update it copies the static musicVolume and soundVolume onto its two AudioSources every frame. It plays sound effects through efxSource with playSingle and RandomizeSfx. The music source, _audioSource, is fetched once in Awake and after that only ever gets its volume written. No method starts, swaps or stops a music clip. Whatever clip the AudioSource had at scene load is the only track the game ever hears.

The singleton logic makes this worse. When a later scene loads with its own music object, Awake sees that instance is already set, destroys the new object and returns. Any clip placed on that scene's AudioSource is thrown away without being heard. So per-scene music cannot be authored in the obvious way, and there is no runtime call either.

I want two public methods, PlayMusic(AudioClip, float fadeDuration = 1f) and StopMusic(float fadeDuration = 1f). Both funnel into one private routine. It records the target clip, marks a change as pending and turns the duration into a fade speed per second. Update already runs every frame and already writes _audioSource.volume, so that is where the fade belongs. I keep a musicFade factor between 0 and 1. While a change is pending, the factor falls toward 0. When it reaches 0, the pending clip is swapped in, set to loop and started. After that the factor climbs back to 1. The volume written each frame becomes musicVolume * musicFade instead of plain musicVolume.

Why not a coroutine, or a second AudioSource for a real crossfade? A coroutine would add a second place that writes the volume and would fight Update, which overwrites _audioSource.volume every frame. Folding the fade into that write avoids the conflict. A second AudioSource would change how the component is put together, and the program probably creates it with exactly one extra AudioSource assigned to efxSource. Fading out and then in on the existing source keeps that setup as it is.

Multiplying rather than replacing keeps the mute logic intact. Elsewhere the game toggles music by setting MusicScript.musicVolume to 0 or back to musicMaxVolume, and TouchLogic checks musicVolume != 0 before playing a sound. None of that changes. While muted, the product stays 0 even as the fade runs, and unmuting mid-fade simply resumes at the current fade level. Sound effects are untouched: efxSource.volume is still set straight from soundVolume.

An example, with musicVolume at 0.6 and track A playing at full fade. PlayMusic(B, 1f) with frames of 0.25 seconds gives fade values 0.75, 0.5, 0.25, 0, so volumes 0.45, 0.3, 0.15, then 0. At 0 the source stops, takes B and starts it at fade 0. Over the next four frames it climbs by 0.15 of volume per frame back to 0.6. Today the same request has no entry point at all. Assigning B to the clip by hand would jump straight from A at 0.6 to silence, with B never started.

Edge cases need care. A zero or negative duration gives a fade speed of 0, and the change is applied at once with the fade set straight to 1. Otherwise a speed of 0 would leave the fade stuck. If nothing is playing, fading out is pointless, so the swap happens immediately and only the fade-in runs. Calling PlayMusic with the clip that is already playing, or already pending, must do nothing. Without that check, a scene that requests its theme on every load would restart it each time. Passing null means stop. After a stop the fade rests at 1, so a later PlayMusic on the silent source swaps at once and fades in from 0. If a new request comes in while a fade-in is under way, the fade-out starts from the current level rather than jumping to 1. I clamp with Math.Max and Math.Min from the already imported System namespace and advance by Time.deltaTime.

In Awake, the duplicate branch now looks at its own AudioSource before destroying itself. If that source exists and has a clip, the duplicate stops it so two tracks never overlap before the deferred destroy. It then asks the surviving instance to PlayMusic that clip with the default fade. A scene that carries the same track as the current one causes no restart, thanks to the same-clip check. The null check on the duplicate's AudioSource matters because a component can be added before its AudioSource exists. The doc comment on Awake says the copy returns before taking any AudioSource, which is no longer quite true, so I reword it. The Update comment gains a sentence about the fade factor.

Callers stay compatible. playSingle, RandomizeSfx, Instance and the static volume fields keep their names and behaviour. The single-instance assertion still holds because duplicates are still destroyed. Tests that set musicVolume and read it back see the same static values, since the fade only scales what is written to the AudioSource.

A test should pin down a few things. PlayMusic on a silent source starts the clip at fade 0, so the first update writes only one step of the fade-in, and the volume reaches musicVolume after the fade duration. Requesting a different clip keeps the old clip until the fade hits 0 and only then swaps. A zero duration swaps immediately at full volume. With musicVolume at 0 the written volume stays 0 throughout. Loading a second music object with a different clip leaves one MusicScript whose source ends up playing that clip.

@@ -26,6 +26,11 @@
 
     public float lowPitchRange = .95f;
     public float highPitchRange = 1.05f;
+
+    private float musicFade = 1f;
+    private float fadeSpeed = 0f;
+    private bool changePending = false;
+    private AudioClip pendingClip;
     
 
     
@@ -37,12 +42,29 @@
 
     /// <summary>
     /// Copies the static volumes every frame, so changing musicVolume or soundVolume takes effect
-    /// without holding a reference. Both AudioSources must be present.
+    /// without holding a reference. Both AudioSources must be present. The music volume is scaled
+    /// by the current fade of a track change started with PlayMusic or StopMusic.
     /// </summary>
     void Update ()
     {
         efxSource.volume = soundVolume;
-        _audioSource.volume = musicVolume;
+        UpdateMusicFade();
+        _audioSource.volume = musicVolume * musicFade;
+    }
+
+    private void UpdateMusicFade()
+    {
+        float step = fadeSpeed * Time.deltaTime;
+        if (changePending)
+        {
+            musicFade = Math.Max(0f, musicFade - step);
+            if (musicFade <= 0f)
+                ApplyPendingClip();
+        }
+        else if (musicFade < 1f)
+        {
+            musicFade = Math.Min(1f, musicFade + step);
+        }
     }
 
     /// <summary>
@@ -68,13 +90,61 @@
     }
 
     /// <summary>
-    /// Keeps the first instance for the whole session. A copy loaded with a later scene destroys
-    /// its own object and returns before taking any AudioSource.
+    /// Fades the current music out, then loops clip while fading it in. A null clip stops the
+    /// music. Asking for the clip that is already playing or already pending does nothing.
+    /// </summary>
+    public void PlayMusic(AudioClip clip, float fadeDuration = 1f)
+    {
+        if (changePending ? pendingClip == clip : (_audioSource.clip == clip && _audioSource.isPlaying))
+            return;
+        BeginMusicChange(clip, fadeDuration);
+    }
+
+    public void StopMusic(float fadeDuration = 1f)
+    {
+        BeginMusicChange(null, fadeDuration);
+    }
+
+    private void BeginMusicChange(AudioClip clip, float fadeDuration)
+    {
+        pendingClip = clip;
+        changePending = true;
+        fadeSpeed = fadeDuration > 0f ? 1f / fadeDuration : 0f;
+        if (fadeSpeed == 0f || !_audioSource.isPlaying)
+            ApplyPendingClip();
+    }
+
+    private void ApplyPendingClip()
+    {
+        changePending = false;
+        _audioSource.Stop();
+        _audioSource.clip = pendingClip;
+        pendingClip = null;
+        if (_audioSource.clip == null)
+        {
+            musicFade = 1f;
+            return;
+        }
+        _audioSource.loop = true;
+        musicFade = fadeSpeed > 0f ? 0f : 1f;
+        _audioSource.Play();
+    }
+
+    /// <summary>
+    /// Keeps the first instance for the whole session. A copy loaded with a later scene stops its
+    /// own music, hands its clip to the first instance through PlayMusic, destroys its own object
+    /// and returns.
     /// </summary>
     void Awake ()
     {
         if (instance != null && instance != this)
         {
+            AudioSource sceneMusic = GetComponent<AudioSource> ();
+            if (sceneMusic != null && sceneMusic.clip != null)
+            {
+                sceneMusic.Stop ();
+                instance.PlayMusic (sceneMusic.clip);
+            }
             Destroy (this.gameObject);
             return;
         }
